A text box prompt with no label text still gets a label entry in its requirement markup. When the label text is null or empty, the requirement should hold only the credential and the text box, so that users don't see an empty label above the field.

The comment above the label step says it renders any Label Element, which suggests the label is optional, but the code has no condition. Label.Render is called whatever labelText holds, and its result goes through AppendLine. With no text, the best case is that Label.Render returns an empty string, and even then a stray blank line lands between the credential and the text box. More probably it returns a Label element with nothing in it, which a client may draw as an empty row above the field.

I want the decision to sit here rather than inside Label.Render. This method assembles the requirement, and only here can both the element and its line break be left out together. Label.Render is probably used for other kinds of requirement too, so changing what it returns for missing text could reach further than this prompt. I considered testing labelType instead, but it only styles the label; the text is what makes a label worth showing. When there is no text, labelType simply has no effect, and the parameter documentation should say so.

With labelText "Passcode:", the present code writes the credential, the label and then the text box, and the new code writes exactly the same. With labelText null or "", the present code writes the credential, whatever Label.Render gives for that value plus a line break, then the text box. The new code writes the text box directly after the credential's line. I test for null or empty only, so a label of " " is still rendered, since a caller may want it as a spacer.

The comment on the fixed order has to allow for the missing label; the order itself stays. A test should pin down that null and "" give the same output with no label between credential and text box, and that a real label keeps its place. It still has to be checked that clients accept a requirement without a Label element.

@@ -17,8 +17,10 @@
         /// <param name="saveId">The save id of the Requirement so it can be recovered and persisted to the user account
         /// since there may be multiple requirements returned from the service.</param>
         /// <param name="credentialType">The type of the credential gathered by the text box.</param>
-        /// <param name="labelText">The label containing the text to show the user explaining why the prompt was triggered.</param>
-        /// <param name="labelType">The type of the label, used to style and characterise the label.</param>
+        /// <param name="labelText">The label containing the text to show the user explaining why the prompt was triggered.
+        /// When null or empty, no label is rendered.</param>
+        /// <param name="labelType">The type of the label, used to style and characterise the label. It has no effect when there
+        /// is no label text.</param>
         /// <param name="assistiveText">Text that gives the user some context on what the purpose of the free format text is.</param>
         /// <param name="initialText">The initial text to display in the text box.</param>
         /// <param name="constraint">The regular expression used to constrain the text entered by the user.</param>
@@ -37,8 +39,8 @@
             bool? secret,
             bool? readOnly)
         {
-            // The order is fixed: Credential, then Label, then the text box input, all inside one
-            // Requirement element.
+            // The order is fixed: Credential, then the Label when there is one, then the text box input,
+            // all inside one Requirement element.
             var builder = new StringBuilder();
 
             // Render the enclosing markup of the requirement.
@@ -47,8 +49,12 @@
             // Render the Credential Element.
             builder.AppendLine(Credential.Render(credentialType, id, saveId));
 
-            // Render any Label Element.
-            builder.AppendLine(Label.Render(labelText, labelType, null));
+            // Render the Label Element only when there is text to show. Without text the whole line is
+            // left out, so neither an empty label nor a blank line ends up in the requirement.
+            if (!string.IsNullOrEmpty(labelText))
+            {
+                builder.AppendLine(Label.Render(labelText, labelType, null));
+            }
 
             // Render the text box.
             builder.AppendLine(Obrotro.DeliveryServices.Authentication.Forms.Template.Requirements.Input.TextBox.Render(assistiveText, initialText, constraint, secret, readOnly));
